When the preview player stops, it always seeks to exactly 500 ms before the end and pauses there. This cannot be changed. A clip shorter than half a second gets a negative seek. Callers who want to keep the element in Stopped, for example after stopping it on purpose, cannot turn the parking off. The end-of-playback parking should be optional, with an adjustable offset and a safe result for very short clips.

Today the Stopped branch of _mediaElement_CurrentStateChanged always does the same three things. It calls Play, sets Position to NaturalDuration.TimeSpan minus TimeSpan.FromMilliseconds(500), and calls Pause. The 500 ms is a literal. Nothing checks whether the clip is longer than that, and nothing lets the owner skip the parking. The controller also calls _mediaElement.Stop() itself when it tears the preview down. That Stop passes through this same branch, so the element is made to play and seek again right after being asked to stop.

I want two public settings on MSCUWPMediaPopup. ParkOnStop is a bool that defaults to true. StopParkOffset is a TimeSpan that defaults to 500 ms. With the defaults the behaviour matches today's for any clip longer than the offset, so no existing caller has to change. I keep the offset in a backing field and clamp negative values to zero in the setter. A negative offset would otherwise seek past NaturalDuration. In the Stopped branch I compute the park position first and clamp it at TimeSpan.Zero, and only then run the same Play, set Position, Pause sequence in the same order as now. If ParkOnStop is false, the branch logs "PopMedia.Stop" as before and then breaks out, leaving the element in Stopped.

I considered a constructor argument or a virtual method for the offset. This class is created through XAML and initialised in OnInitialized, so plain settable properties fit better. They also match the style of the existing public Position property. A single nullable offset meaning "don't park" would also work, but it would be harder to read at the call site than a separate bool.

Some examples. For a 60 s clip with the defaults, the element parks at 59.5 s both before and after the change. For a 300 ms clip, the current code sets Position to −200 ms. The new code parks at zero. With StopParkOffset set to 2 s on a 60 s clip, it parks at 58 s. With ParkOnStop false, a Stop leaves CurrentState at Stopped and Position is not touched.

The edge cases are a zero offset, which parks exactly at NaturalDuration, and an offset of exactly the clip length, which parks at zero. The header comment promises half a second unconditionally, so it needs to mention that this is only the default. The comment inside the Stopped branch needs to refer to the configurable offset and the clamp. A test should check four things: the default still gives 59.5 s for 60 s, a short clip never produces a negative Position, a negative offset assignment reads back as zero, and with parking off, Play is not called after Stopped. The local variable declared inside the case section is scoped to the switch block, and no other case declares one, so there is no name clash.

@@ -2,7 +2,8 @@
  * Hosts UWP XAML content inside WPF through XAML Islands. MSCUWPImageWrapper shows a 106×60 Image,
  * exposed as img for callers to fill, inside a white one-pixel border on a black grid.
  * MSCUWPMediaPopup hosts a MediaElement that doesn't start on its own and raises LoadDone when
- * media opens; when playback stops it parks half a second before the end, paused. It also builds a
+ * media opens; when playback stops it parks, by default, half a second before the end, paused (the
+ * parking can be switched off and its offset changed). It also builds a
  * WPF Popup holding a white-on-black TextBlock, separate from the hosted content.
  */
 using System;
@@ -76,6 +77,24 @@
         public System.Windows.Controls.Primitives.Popup popup;
         public TimeSpan Position { get; set; }
 
+        private TimeSpan _stopParkOffset = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// When true (the default), reaching Stopped parks the element paused near the end
+        /// instead of leaving it in Stopped.
+        /// </summary>
+        public bool ParkOnStop { get; set; } = true;
+
+        /// <summary>
+        /// How far before NaturalDuration the element parks on Stop; 500 ms by default.
+        /// Negative values count as zero, and a clip shorter than the offset parks at its start.
+        /// </summary>
+        public TimeSpan StopParkOffset
+        {
+            get { return _stopParkOffset; }
+            set { _stopParkOffset = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
         /// <summary>
         /// Raised from MediaOpened, once the element has opened the media.
         /// </summary>
@@ -129,11 +148,20 @@
                     break;
                 case Windows.UI.Xaml.Media.MediaElementState.Stopped:
                     Common.Log("PopMedia.Stop");
-                    // Play, then a seek to 500 ms before NaturalDuration, then Pause leaves the
-                    // element paused near the end rather than in Stopped; a 60 s clip stops at
-                    // 59.5 s.
+                    if (!ParkOnStop)
+                    {
+                        break;
+                    }
+                    // Play, then a seek to StopParkOffset before NaturalDuration, then Pause leaves the
+                    // element paused near the end rather than in Stopped; with the default 500 ms a
+                    // 60 s clip stops at 59.5 s, and a clip shorter than the offset parks at zero.
+                    TimeSpan parkAt = _mediaElement.NaturalDuration.TimeSpan - StopParkOffset;
+                    if (parkAt < TimeSpan.Zero)
+                    {
+                        parkAt = TimeSpan.Zero;
+                    }
                     _mediaElement.Play();
-                    _mediaElement.Position = _mediaElement.NaturalDuration.TimeSpan - TimeSpan.FromMilliseconds(500);
+                    _mediaElement.Position = parkAt;
                     _mediaElement.Pause();
                     break;
             }
